The hero's ability upgrades are all-or-nothing. UpgradeAbility only answers true or false, so the crew upgrade screen cannot tell the player why an upgrade failed. The option might be missing or disabled, already at the global cap, or waiting on the hero's level. The screen also cannot say what level unlocks the next rank, or flag that some ability is ready. The hero should be able to report, before anything changes, whether an ability can be upgraded and what blocks it. Upgrading itself must keep working exactly as it does today.

Today UpgradeAbility walks m_ActionOptions and skips every option that is disabled or has a different m_nOptionID. The first enabled match decides the outcome. The upgrade is refused when m_nAbilityLevel is at or above GlobalRules.Instance().m_nMaxAbilityUpgrade, when m_pLevel is null, or when m_nAbilityLevel + 1 >= m_pLevel.LevelVal. Otherwise it increments the level, saves progress, plays m_sLevelUpAnimation, writes the option into the ref and returns true. If nothing matches, it falls out of the loop and returns false.

These three different refusals and the "not found" case all collapse into the same false. The only way to learn whether an upgrade would succeed is to attempt it, and an attempt that succeeds changes state, saves and plays an animation. So a UI cannot safely probe it. The upgrade skill screen calls UpgradeAbility directly inside an if. It has no way to grey out a button in advance or to say "reach level N". The rules themselves live only inside this method, so any caller that wanted to predict them would have to copy the cap check and the level arithmetic.

I want the rule to live in one place and be queryable without side effects. The plan is a small public status enum nested in HeroCharacter with four values. NotAvailable means no enabled option has that ID. AtMaxLevel means the global cap is reached. HeroLevelTooLow means the hero's level blocks the next rank, or the hero has no level yet. Ready means the upgrade would succeed. A private GetUpgradeStatus evaluates one option in exactly the original order: the cap first, then the null level, then the level comparison. A private FindEnabledOption uses List.Find with the same predicate the loop used (enabled and matching ID), so it returns the same first enabled match the loop would have acted on. m_ActionOptions is already used with FindAll and ConvertAll in SaveProgress, so Find and Exists are available on it.

UpgradeAbility then becomes a thin wrapper. It finds the option, returns false if there is none or the status is not Ready, and otherwise does the increment, SaveProgress, animation and ref assignment as before. On failure the ref is left untouched, as it is now. Its signature is unchanged, so the crew screen's call and the existing tests keep compiling. Those tests expect a first upgrade of option 7 to succeed, a second to fail and option 8 to fail, and they should give the same answers.

I considered just adding an out parameter with a reason to UpgradeAbility. That still forces a caller to attempt the upgrade to learn why it would fail, which is the core problem. I also considered a separate bool CanUpgradeAbility. But a bool cannot tell "maxed out" from "not yet", and those need different messages. A status enum plus a read-only query, GetAbilityUpgradeStatus, covers both needs, and the mutating method uses the same evaluation so the two cannot drift apart.

Besides the status, the screen needs a target to show. The upgrade is blocked while m_nAbilityLevel + 1 >= LevelVal. It is therefore allowed once LevelVal >= m_nAbilityLevel + 2. GetLevelRequiredForAbilityUpgrade returns that number, or -1 when the option is not available or already at the cap, because then no hero level will help. It deliberately ignores a null m_pLevel. The requirement depends only on the option, and the UI can still show it before the hero's level object exists.

Take an enabled option 7 at ability level 1 on a hero at level 2. Today UpgradeAbility(7, ref x) returns false because 1 + 1 >= 2. The new status query answers HeroLevelTooLow, and the required level is 3. At hero level 3, 1 + 1 >= 3 is false, so the status is Ready and UpgradeAbility upgrades to 2 and returns true as before. An option sitting at m_nMaxAbilityUpgrade reports AtMaxLevel with a required level of -1, whatever the hero's level.

For a badge on the crew screen I add HasUpgradeableAbility. It uses List.Exists over enabled options whose status is Ready. It reuses GetUpgradeStatus, so a hero with no level or only maxed-out abilities correctly reports false. Disabled options are excluded, matching both UpgradeAbility and SaveProgress, which only ever consider enabled options.

Edge cases: an ID with both a disabled and an enabled entry resolves to the enabled one, as in the loop. An ID with no entry at all reports NotAvailable rather than a level problem. The queries never call SaveProgress or PlayAnimation, so probing from UI code is free of side effects. Nothing about saved data changes: SaveProgress, Start and the XP overrides are untouched, and the enum is never persisted.

Apart from the new members, the class summary should mention that the hero can explain a blocked upgrade. I also rewrite the UpgradeAbility doc comment. It still describes the same limits, but it should point at the status query as the place where they are evaluated. Callers elsewhere that only check for HeroCharacter or fetch it as a component are unaffected.

A test should pin down the status for each branch: an unknown ID gives NotAvailable, a disabled option gives NotAvailable, the cap gives AtMaxLevel, ability level 1 at hero level 2 gives HeroLevelTooLow with a required level of 3, and the same at hero level 3 gives Ready. It should also check that the status query leaves m_nAbilityLevel unchanged, and that HasUpgradeableAbility flips to false once the only ready option has been upgraded to the point where the hero's level blocks it again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The player's space cat. Its snack preference, XP, level and abilities are the player's, its animator
-/// controllers follow the body the player chose, and its abilities are upgraded by option ID.
+/// controllers follow the body the player chose, and its abilities are upgraded by option ID. The hero can
+/// also report, without changing anything, whether an ability can be upgraded and what stands in the way.
 /// </summary>
 public class HeroCharacter : Character
 {
@@ -10,30 +11,69 @@
 	public const int MALE_BODY_TID = 606025944;
 
 	/// <summary>
+	/// Whether an ability of the hero can be upgraded right now, and if not, why.
+	/// </summary>
+	public enum AbilityUpgradeStatus
+	{
+		/// <summary>The hero has no enabled option with that ID.</summary>
+		NotAvailable,
+		/// <summary>The option has reached the global upgrade cap.</summary>
+		AtMaxLevel,
+		/// <summary>The hero's level is not yet high enough for the next upgrade.</summary>
+		HeroLevelTooLow,
+		/// <summary>The option can be upgraded.</summary>
+		Ready
+	}
+
+	/// <summary>
 	/// Upgrades the enabled option with a_nOptionID while its level is below the global cap and its
-	/// level plus one below the hero's level, like a companion's. On success the ref receives the
-	/// option.
+	/// level plus one below the hero's level, like a companion's; see GetAbilityUpgradeStatus. On
+	/// success the ref receives the option.
 	/// </summary>
 	public bool UpgradeAbility(int a_nOptionID, ref ActionOption a_refOutUpdatedAction)
 	{
-		foreach (ActionOption option in m_ActionOptions)
+		ActionOption option = FindEnabledOption(a_nOptionID);
+		if (option == null || GetUpgradeStatus(option) != AbilityUpgradeStatus.Ready)
 		{
-			if (!option.m_bEnabled || option.m_nOptionID != a_nOptionID)
-			{
-				continue;
-			}
-			if (option.m_nAbilityLevel >= GlobalRules.Instance().m_nMaxAbilityUpgrade ||
-			    m_pLevel == null || option.m_nAbilityLevel + 1 >= m_pLevel.LevelVal)
-			{
-				return false;
-			}
-			option.m_nAbilityLevel++;
-			SaveProgress();
-			PlayAnimation(m_sLevelUpAnimation);
-			a_refOutUpdatedAction = option;
-			return true;
+			return false;
 		}
-		return false;
+		option.m_nAbilityLevel++;
+		SaveProgress();
+		PlayAnimation(m_sLevelUpAnimation);
+		a_refOutUpdatedAction = option;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether UpgradeAbility would succeed for a_nOptionID, without changing anything.
+	/// </summary>
+	public AbilityUpgradeStatus GetAbilityUpgradeStatus(int a_nOptionID)
+	{
+		ActionOption option = FindEnabledOption(a_nOptionID);
+		return option == null ? AbilityUpgradeStatus.NotAvailable : GetUpgradeStatus(option);
+	}
+
+	/// <summary>
+	/// The hero level needed for the next upgrade of the enabled option with a_nOptionID, or -1 when
+	/// there is no such option or it has reached the global cap.
+	/// </summary>
+	public int GetLevelRequiredForAbilityUpgrade(int a_nOptionID)
+	{
+		ActionOption option = FindEnabledOption(a_nOptionID);
+		if (option == null || option.m_nAbilityLevel >= GlobalRules.Instance().m_nMaxAbilityUpgrade)
+		{
+			return -1;
+		}
+		return option.m_nAbilityLevel + 2;
+	}
+
+	/// <summary>
+	/// True when at least one enabled ability could be upgraded right now.
+	/// </summary>
+	public bool HasUpgradeableAbility()
+	{
+		return m_ActionOptions.Exists(a_option => a_option.m_bEnabled &&
+		                                          GetUpgradeStatus(a_option) == AbilityUpgradeStatus.Ready);
 	}
 
 	/// <summary>
@@ -101,4 +141,28 @@
 	{
 		return PersistManager.Instance().GetPlayerData().m_bodyTID == MALE_BODY_TID;
 	}
+
+	/// <summary>
+	/// The first enabled option with a_nOptionID, or null.
+	/// </summary>
+	private ActionOption FindEnabledOption(int a_nOptionID)
+	{
+		return m_ActionOptions.Find(a_option => a_option.m_bEnabled && a_option.m_nOptionID == a_nOptionID);
+	}
+
+	/// <summary>
+	/// Checks the global cap first, then the hero's level, as the upgrade rules require.
+	/// </summary>
+	private AbilityUpgradeStatus GetUpgradeStatus(ActionOption a_option)
+	{
+		if (a_option.m_nAbilityLevel >= GlobalRules.Instance().m_nMaxAbilityUpgrade)
+		{
+			return AbilityUpgradeStatus.AtMaxLevel;
+		}
+		if (m_pLevel == null || a_option.m_nAbilityLevel + 1 >= m_pLevel.LevelVal)
+		{
+			return AbilityUpgradeStatus.HeroLevelTooLow;
+		}
+		return AbilityUpgradeStatus.Ready;
+	}
 }
